In a color palette, a group's state colours are typed in by hand, even when the same shade already exists as a named colour in that palette. Retuning a shared shade means finding and fixing every copy, and a missed one leaves buttons out of step with the rest of the UI. Let each state of a group optionally take its colour from a named colour of the same palette. Groups that don't use this must look as they do now. A reference to a missing colour should be reported and leave the typed colour in place. Inspector changes should reach the next lookup, even during play.

A group in this palette is an id plus a ColorBlock, and the dictionary behind GroupsById stores that block exactly as it was typed: the loop assigns group.Colors straight to the group's id. Nothing links a state of the block to the plain colours that live in the same asset. If a designer wants a button's normal state to be the palette's accent shade, the only way is to copy the channel values into the block and remember that they belong together.

That is the real cost. The point of a palette is that a shade has one home, and groups break it by design. With five colours per block, a handful of groups can hold many silent copies of one shade, and nothing in the data says which of them are meant to follow it and which merely happen to match.

The natural fix is to let a state name a plain colour by id. ColorGroup gets five optional strings, one for each state that ColorBlock has: normal, highlighted, pressed, selected and disabled. The existing block stays where it is, because it also holds colorMultiplier and fadeDuration, and because a state with no reference still needs its own colour.

I consider replacing the block with a new type that holds either a colour or an id per state. It would read more neatly in the inspector, but it changes the shape of data already saved in palette assets, and every existing group would need migrating. Adding fields next to _colors leaves the old data readable. In an asset saved before this, the new strings come up null or empty, and both have to mean that the state has no reference. That is why the check is string.IsNullOrEmpty and not a comparison with null.

The next question is when to resolve. Doing it inside GetColorBlock on each call would work, but the header comment says GetColor can answer from a group too, so the same step would be needed on that path, and the two could drift apart. Resolving while the group dictionary is filled puts it in one place: whatever reads GroupsById gets a finished block. Some callers probe HasGroupWithId and then take normalColor from GetColorBlock, and they receive the resolved colour with no change on their side.

Take a palette with a named colour "accent" at (0.2, 0.6, 0.9, 1) and a group "menuButton" whose block has the same values typed for normalColor. Someone retunes "accent" to (0.8, 0.3, 0.1, 1). Under the present lines the dictionary entry for "menuButton" is the typed block, so its normal state is still (0.2, 0.6, 0.9, 1). With the group's normal reference set to "accent", ResolveGroup looks the id up among the plain colours and writes (0.8, 0.3, 0.1, 1) into normalColor. The other four states, having no reference, keep what was typed.

Now suppose the reference is misspelled as "acent" and no such colour exists. ResolveState logs an error naming the group, the palette, the missing id and the state, then returns the typed colour. White would be the other candidate, but here there is an authored value to fall back on, and a button that keeps a plausible shade is better than one that flashes white. The report is made when the dictionary is built, not on every lookup, so a bad reference does not flood the log each time a widget asks for its colours.

References point only at plain colours, never at other groups. A group pointing at a group would raise the question of which state to take, and it would allow cycles. Keeping to plain colours means that building the groups may trigger building the colours but never the reverse, so the lazy properties cannot recurse into each other. An id that exists only as a group is therefore reported as missing, which I think is the honest answer for a field that asks for a single colour.

ColorBlock is a struct, so taking group.Colors into a local gives a copy, and writing to that copy leaves the serialized block alone. That matters in the editor, where changing the asset's own data during play could end up saved. It also means that clearing a reference later brings the typed colour back, because it was never overwritten. The reference replaces the whole colour, alpha included; a half-transparent disabled state needs its own named colour or has to stay typed.

Then there is the caching. The header says outright that later edits to the lists do not reach the dictionaries. That was tolerable when each entry stood alone, but now a group's block depends on the colour list as well, and the main use of the feature is to turn one shade and see what follows. Unity calls OnValidate in the editor when a serialized value changes, so clearing both fields there is enough: the next read rebuilds from current data. Both have to go together, because a changed plain colour makes the group dictionary stale even if no group was touched.

This does not repaint what is already on screen. Several consumers copy a colour into a field of their own when they are set up, such as the options bar with its unused colour, and they will hold the old value until they ask again. Pushing changes out would need an event and subscriptions in every consumer, which is a much larger job than this one, so the promise stops at the next lookup. In a built player OnValidate is not called, so there the dictionaries are built once and kept.

Duplicate ids need a moment's thought. The comment above the group loop says that the last duplicate wins, and the assignment by id still does that with resolved blocks. Each duplicate is resolved as it is met, so a bad reference in an entry that is later overwritten is still reported. I am happy with that, since it is still a mistake in the asset. A reference to a duplicated plain colour takes whatever ColorsById holds for that id, so it agrees with a direct lookup.

The public surface stays as it is: no signature changes, and for a group without references ResolveGroup hands back the same five colours, because ResolveState returns its inlineColor argument at once. The multiplier and fade duration travel with the copied block untouched. The one new thing anyone can notice without opting in is that inspector edits now take effect on the next lookup. The comments that describe the dictionaries as kept for good have to be corrected along with it.

A test should pin down four things, probably by filling the private lists through SerializedObject in an edit-mode test. A group with no references returns its typed block in full. A group with only its pressed state referenced returns the named colour there and typed colours elsewhere, with multiplier and fade intact. A reference to an unknown id keeps the typed colour. Finally, after one lookup, changing the named colour through the serialized object and looking up again gives the new shade in both the plain colour and the group, which proves that the two dictionaries are dropped together.

@@ -1,8 +1,10 @@
 /*
  * Palette asset that looks up colours and colour blocks by string id. Two dictionaries are built
- * from the serialized lists on first access and then kept, so later edits to the lists do not
- * reach them. Plain colours are checked before groups. An id present in both lists therefore gives
- * the plain colour in GetColor but the group in GetColorBlock.
+ * from the serialized lists on first access and then kept until the editor validates the asset,
+ * which drops both so that inspector edits reach the next lookup. A group state may take its
+ * colour from a plain colour of the same palette; these references are resolved while the group
+ * dictionary is built. Plain colours are checked before groups. An id present in both lists
+ * therefore gives the plain colour in GetColor but the group in GetColorBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
         [SerializeField] private List<ColorGroup> _groups = new List<ColorGroup>();
 
         /// <summary>
-        /// Both stay null until they are first read through ColorsById or GroupsById.
+        /// Both stay null until they are first read through ColorsById or GroupsById, and become
+        /// null again in OnValidate.
         /// </summary>
         private Dictionary<string, Color> _colorsById;
         private Dictionary<string, ColorBlock> _groupsById;
+
+        /// <summary>
+        /// Called by Unity in the editor only, when a serialized value changes. Groups can refer to
+        /// plain colours, so a change to either list makes both dictionaries stale.
+        /// </summary>
+        private void OnValidate()
+        {
+            _colorsById = null;
+            _groupsById = null;
+        }
 
         /// <summary>
         /// A null id returns false before the dictionary is touched, because Dictionary throws on a
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// A single colour id gives a block with that colour in every state.
+        /// A group id gives the group's block with its named colours filled in. A single colour id
+        /// gives a block with that colour in every state.
         /// </summary>
         public ColorBlock GetColorBlock(string id)
         {
@@ -113,7 +127,7 @@
                     // duplicate wins.
                     foreach (var group in _groups ?? new List<ColorGroup>())
                     {
-                        _groupsById[group.Id] = group.Colors;
+                        _groupsById[group.Id] = ResolveGroup(group);
                     }
                 }
 
@@ -121,6 +135,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the group's block with every referenced state replaced by its named colour. The
+        /// multiplier and the fade duration always come from the group itself.
+        /// </summary>
+        private ColorBlock ResolveGroup(ColorGroup group)
+        {
+            // ColorBlock is a struct, so this is a copy and the serialized block stays as typed.
+            var block = group.Colors;
+            block.normalColor = ResolveState(
+                group.Id, "normal", group.NormalColorId, block.normalColor);
+            block.highlightedColor = ResolveState(
+                group.Id, "highlighted", group.HighlightedColorId, block.highlightedColor);
+            block.pressedColor = ResolveState(
+                group.Id, "pressed", group.PressedColorId, block.pressedColor);
+            block.selectedColor = ResolveState(
+                group.Id, "selected", group.SelectedColorId, block.selectedColor);
+            block.disabledColor = ResolveState(
+                group.Id, "disabled", group.DisabledColorId, block.disabledColor);
+            return block;
+        }
+
+        /// <summary>
+        /// An empty reference keeps the inline colour; an unknown one is logged and keeps it too.
+        /// </summary>
+        private Color ResolveState(string groupId, string state, string colorId, Color inlineColor)
+        {
+            if (string.IsNullOrEmpty(colorId))
+            {
+                return inlineColor;
+            }
+
+            // Only plain colours are looked up. A group can not refer to another group, so there
+            // are no cycles.
+            if (HasColorWithId(colorId))
+            {
+                return ColorsById[colorId];
+            }
+
+            BlindLog.Error(
+                $"Color group {groupId} in palette {name} has no color with id: {colorId} for state: {state}");
+            return inlineColor;
+        }
+
         [Serializable]
         private class NamedColor
         {
@@ -141,10 +198,30 @@
             [SerializeField] private ColorBlock _colors;
 
             /// <summary>
+            /// Optional ids of plain colours in the same palette. Null or empty, as in assets saved
+            /// without these fields, keeps the state's colour from _colors.
+            /// </summary>
+            [Header("Named color per state (empty keeps the color above)")]
+            [SerializeField] private string _normalColorId;
+            [SerializeField] private string _highlightedColorId;
+            [SerializeField] private string _pressedColorId;
+            [SerializeField] private string _selectedColorId;
+            [SerializeField] private string _disabledColorId;
+
+            /// <summary>
             /// A missing id becomes the empty string, as for colours.
             /// </summary>
             public string Id => _id ?? string.Empty;
+
+            /// <summary>
+            /// The block as typed in the inspector, before any named colour is applied.
+            /// </summary>
             public ColorBlock Colors => _colors;
+            public string NormalColorId => _normalColorId;
+            public string HighlightedColorId => _highlightedColorId;
+            public string PressedColorId => _pressedColorId;
+            public string SelectedColorId => _selectedColorId;
+            public string DisabledColorId => _disabledColorId;
         }
     }
 }
